The dark overlay that sits over each scene panel always jumps straight to its new strength. `FadeScene` does not fade, despite its name. `DeactivateScene` takes an `instant` argument and ignores it, so a scene that is left behind snaps to fully covered. Scene content already fades in and out over `fadeTime`, so the panels feel abrupt next to it.

Wanted: these two overlay changes fade smoothly, and asking for an instant deactivation still snaps. Designers need a per-scene way to turn the fading off and to set its length. A later overlay change must never be undone by an earlier fade that is still running.

Every change to a scene's overlay goes through `SetOverlay`, which writes the alpha of the `UISprite` on the overlay object in one step. `ShowScene`, `BlinkScene` and `FadeScene` all call it directly. `DeactivateScene` re-enables the collider and then calls `ShowScene(true)`. The result is that the overlay changes from one frame to the next, whatever the message asked for. The `instant` argument of `DeactivateScene` is taken in and never read.

The scene content already has a fade. `FadeContent` blends a sprite's alpha over `fadeTime` with `Blend`, and `ActivateObject` and `DeactivateObject` use it. The overlay is the one visible element of a scene that still pops. That is most noticeable in `FadeScene`, which moves a panel between half covered (0.5) and fully covered (1) depending on `visible`.

I will not route the overlay through `FadeContent` with `gameObject`. That coroutine cannot be cancelled, and with the overlay cancellation matters. Scene messages arrive in bursts. A scene is faded, then shown, then faded again as the player moves around. If an old fade keeps running, it finishes by writing its own target alpha over whatever a newer call set. Suppose `FadeScene` starts a 0 to 1 fade, and a moment later `ShowScene(false)` clears the overlay to 0. On the next frames the old coroutine would push the alpha back up to 1, and the active scene would end up covered. Content fades have the same weakness, but the task is about the overlay, so I leave `FadeContent` alone.

To cancel, I keep a private counter, `overlayChange`, that every overlay change increments. `SetOverlay` increments it too, so even the instant paths (`ShowScene`, `BlinkScene`, the instant branch of `DeactivateScene`) supersede a fade in progress. The fade coroutine records the counter value it was started with. It checks that value before each frame and again before writing the final alpha, and it stops quietly when the value no longer matches. This avoids `StopCoroutine`, which in this engine generation only works for coroutines started by name. It also means each fade needs no handle to be stored.

The new fade path is a private `FadeOverlay(alpha)`. It reads the sprite's current alpha as the starting point. I do not hard-code a "from" value, because a fade can begin from a half-finished earlier fade or from the 0.5 visible state. Starting from the present alpha keeps the motion continuous. The coroutine advances `t` by `Time.deltaTime` up to `overlayFadeTime`, uses the existing `Blend` for each frame, and sets the exact target at the end.

`FadeOverlay` falls back to the instant `SetOverlay` in four cases. First, when the new `fadeOverlay` flag is off. Second, when `overlayFadeTime` is zero or negative, so there is no division by zero and no pointless coroutine. Third, when the object has no `UISprite`; `SetOverlay` already treats that as a no-op. Fourth, when the game object is inactive, because a coroutine cannot be started on an inactive object. This uses the same `active` property the file already reads on content objects. In every one of these cases the behaviour is exactly today's.

Which calls should fade? `FadeScene` should, since its name says so. `DeactivateScene` should fade when `instant` is false and snap when it is true. I keep `ShowScene` instant. It is the direct way to set the overlay state, and other code probably relies on it when scenes are restored or switched without animation. I also keep `BlinkScene` instant, because a blink is an immediate change by nature. So the instant branch of `DeactivateScene` still calls `ShowScene(true)`, and the non-instant branch calls `FadeOverlay(1f)`. The collider is enabled at once in both branches, as it is now, so the scene is clickable as soon as it is deactivated.

The options are `fadeOverlay`, defaulting to true, and `overlayFadeTime`, defaulting to 0.5 to match `fadeTime`. I keep them separate from `fadeTime` so a designer can slow the panel transitions without slowing every background and character fade. They are public fields so they show up in the inspector like the existing ones. The defaults do change what callers see: `FadeScene`, and `DeactivateScene(false)`, now take half a second instead of one frame. That is the point of the task. Setting `fadeOverlay` to false on a scene restores the old snapping exactly. `visible`, `activated` and the other fields keep their names and meaning, so the load/save code and the panel logic that read and write them are unaffected.

First example: a scene with `visible` true and the overlay at 0 receives `FadeScene`. Today the alpha becomes 0.5 on that frame. With the new lines and the defaults, the first frame writes `Blend(0, 0.5, 0)` = 0. Around t = 0.25 the alpha is about 0.25. Once t passes 0.5 the loop ends and the alpha is set to exactly 0.5. For `DeactivateScene(true)` the alpha still jumps to 1 on the spot. For `DeactivateScene(false)` it rises from its current value to 1 over the same half second.

Second example, the interruption: `FadeScene` with `visible` false starts a fade towards 1, which raises `overlayChange` to, say, 4. Two frames later `ShowScene(false)` calls `SetOverlay(0f)`, which raises the counter to 5 and sets the alpha to 0. On the next frame the coroutine compares 4 with 5, stops, and never writes again, so the overlay stays at 0. Without the counter, it would have finished at 1.

A remaining edge case is the overlay object being deactivated while a fade runs. The engine stops the coroutine, so the alpha can be left part-way. The next overlay message corrects it, because every path writes an absolute value. Another is a fade whose start and end values are equal. It simply writes the same alpha for `overlayFadeTime` and finishes, which is harmless.

A test should pin down five things. `DeactivateScene(true)` reaches alpha 1 in the same frame. `DeactivateScene(false)` reaches 1 only after `overlayFadeTime`. `FadeScene` lands on 0.5 or 1 according to `visible`. A `ShowScene` call in the middle of a fade wins over that fade. With `fadeOverlay` off, every message behaves as it does today.

@@ -15,6 +15,13 @@
 	
 	public float fadeTime = 0.5f;
 	
+	// Whether overlay changes that are not asked to be instant fade over overlayFadeTime instead of snapping.
+	public bool fadeOverlay = true;
+	public float overlayFadeTime = 0.5f;
+	
+	// Counts every overlay change, so that an older overlay fade stops when a newer change comes.
+	private int overlayChange = 0;
+	
 	////
 	
 	void ActivateObject(string objName)
@@ -153,7 +160,15 @@
 	void DeactivateScene(bool instant)
 	{
 		collider.enabled = true;
-		ShowScene(true);
+		
+		if (instant)
+		{
+			ShowScene(true);
+		}
+		else
+		{
+			FadeOverlay(1f);
+		}
 	}
 	
 	// The overlay over the panel: there for a hidden scene, gone for the active one, half there for a visible one.
@@ -169,14 +184,50 @@
 	
 	void FadeScene(GameObject sceneOverlay)
 	{
-		SetOverlay(visible ? 0.5f : 1f);
+		FadeOverlay(visible ? 0.5f : 1f);
 	}
 	
 	private void SetOverlay(float alpha)
 	{
+		overlayChange++;
+		
 		if (GetComponent<UISprite>() != null)
 		{
 			GetComponent<UISprite>().alpha = alpha;
 		}
 	}
+	
+	// Fades the overlay from its present alpha; sets it at once when fading is off or cannot run.
+	private void FadeOverlay(float alpha)
+	{
+		UISprite sprite = GetComponent<UISprite>();
+		
+		if (!fadeOverlay || overlayFadeTime <= 0f || sprite == null || !gameObject.active)
+		{
+			SetOverlay(alpha);
+			return;
+		}
+		
+		overlayChange++;
+		StartCoroutine(FadeOverlayRoutine(sprite, sprite.alpha, alpha, overlayChange));
+	}
+	
+	private IEnumerator FadeOverlayRoutine(UISprite sprite, float from, float to, int change)
+	{
+		for (float t = 0; t < overlayFadeTime; t += Time.deltaTime)
+		{
+			if (change != overlayChange)
+			{
+				yield break;
+			}
+			
+			sprite.alpha = Blend(from, to, t / overlayFadeTime);
+			yield return null;
+		}
+		
+		if (change == overlayChange)
+		{
+			sprite.alpha = to;
+		}
+	}
 }
